When a separator is assigned to the editor, the translation key field keeps whatever value it held before, often the previous separator's. The editor should open showing the assigned separator's current caption, and loading it should not write anything back to the separator.

Today the `CurrentSeparator` setter only stores the value and raises `PropertyChanged`. Text flows one way only: the constructor's handler copies `TranslationKey` into `CurrentSeparator.Caption` whenever `TranslationKey` changes. Nothing copies the caption back into `TranslationKey` when a separator is assigned. The view assigns `ViewModel.CurrentSeparator = separator` and then toggles load and unload. So after switching from one separator to another, the editor probably still shows the first one's key. Suppose separator A has Caption "SEP_TOOLS" and separator B has "SEP_VIEW". After editing A and then assigning B, `TranslationKey` still reads "SEP_TOOLS". The first keystroke would then overwrite B's caption based on the wrong text.

The natural place to fix this is the setter. When a non-null separator arrives, it sets `TranslationKey` from `value.Caption`. This relies on `TranslationKey` having a setter reachable from this subclass, which is probably true because the view binds to it, but it still has to be checked. Setting it fires the existing handler, which would write the caption straight back onto the same separator and re-announce `CurrentSeparator`. That write-back is harmless for the value, but it is an edit the user never made, and the `Caption` setter may treat it as a change. A private flag, `m_isLoadingSeparator`, suppresses the handler while the setter loads. I prefer this to unsubscribing and resubscribing the lambda, because the lambda is anonymous and the flag keeps the handler as it is.

If `value` is null, I leave `TranslationKey` alone. Clearing it would run the handler against a null `CurrentSeparator` and throw. The flag is reset in a `finally` block so that an exception from a base setter cannot leave the handler disabled. `CurrentSeparator` is still announced exactly once by the setter itself, after the key is loaded. Bindings therefore see a consistent pair.

A test should assign a separator with Caption "SEP_VIEW" and check that `TranslationKey` becomes "SEP_VIEW". It should also check that the caption was not written during that assignment. After that, setting `TranslationKey` to "SEP_X" must still update the caption to "SEP_X", as it does now. Assigning null must leave `TranslationKey` unchanged and must not throw.

@@ -33,9 +33,24 @@
             set 
             { 
                 m_currentSeparator = value; 
+                // Show the assigned separator's caption in the editor without writing it back.
+                if (value != null)
+                {
+                    m_isLoadingSeparator = true;
+                    try
+                    {
+                        TranslationKey = value.Caption;
+                    }
+                    finally
+                    {
+                        m_isLoadingSeparator = false;
+                    }
+                }
                 OnPropertyChanged("CurrentSeparator");
             }
         }
+
+        private bool m_isLoadingSeparator;
 
         public ICommand MoveToCommand { get; private set; }
 
@@ -51,9 +66,10 @@
 
             // When TranslationKey changes, it is copied into the separator's Caption.
             // CurrentSeparator is then re-announced so bindings to the caption refresh.
+            // Changes made while a separator is being assigned are not copied back.
             this.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == "TranslationKey")
+                if (args.PropertyName == "TranslationKey" && !m_isLoadingSeparator)
                 {
                     this.CurrentSeparator.Caption = this.TranslationKey;
                     this.OnPropertyChanged("CurrentSeparator");
